Before the merge, un-merge and line-check bulk jobs start, they are meant to close the open declaration header and line forms (CALLAZA_FZHLA and CALLAZA_FVHLA) so nobody keeps working on stale data while the job rewrites the declaration. Today each of these jobs closes only the first form of each type that it finds. With two declarations open, one header or line form stays on screen showing data the job is about to change. Every open form of those two types should be closed before the job starts. Closing must still never stop the job from starting.

The three bulk methods CALLAZA_m_BulkKumul, CALLAZA_m_BulkRozKumul and CALLAZA_m_BulkTest all close their calling form and then run the same pair of loops over CALLAZA_p_SboApplication.Forms. The first loop looks for TypeEx "CALLAZA_FZHLA" and the second for "CALLAZA_FVHLA". Each closes the matching form and then hits break. The comments say this plainly: only the first form with that TypeEx is closed. Each loop sits in its own try with an empty catch, so a failure is non-fatal and the worker thread still starts.

The break is the weakness. The reason for closing these forms is that the worker thread is about to merge, un-merge or check the declaration's lines. A header or line form left open shows data that no longer matches the database. If a user has two declarations open, or the same form type twice, one of them survives. Which one survives depends only on the order in which the application enumerates its forms, so from the user's side the result looks random.

The break also has a practical job. It stops the loop right after a Close call, so the code never keeps walking a collection that has just lost a member. Simply deleting the break and closing inside the foreach would probably risk skipped entries or an enumeration error on the COM collection. The empty catch would then hide that error, and some forms would stay open again. So I first gather every matching Form into an ArrayList and only close them after the walk over the application's forms has finished. System.Collections is already imported for the parameter lists, so this needs nothing new.

The same twenty-odd lines appear three times, so I move the behaviour into one private helper in this partial class. It takes the TypeEx to close, and each method calls it twice, first with "CALLAZA_FZHLA" and then with "CALLAZA_FVHLA". That keeps today's order: header forms close before line forms. Putting the fix in one place also means the three jobs cannot drift apart again. I place the helper just before the summary of CALLAZA_m_BulkImport, next to the date helpers defined in this part of the class. It is private, so no other file's calls change.

Error handling has to stay at least as forgiving as today. The listing loop keeps an empty catch around it. If enumeration fails, whatever has been gathered so far is still closed and the method returns normally. Each Close call also gets its own empty catch, so one form that refuses to close does not stop the others. The two calls are independent, so a failure while handling FZHLA forms cannot stop the FVHLA forms from being closed. The old code kept the second try block separate for exactly this reason. The helper never throws, so the Thread creation and Start that follow still run on every path, as they do now.

There is one slight difference on the failure path. Today, if enumeration throws before a match, nothing of that type is closed. With the new helper, forms collected before the failure still get closed. That is closer to what the caller wants, and it never prevents the worker from starting.

Here is an example with two FZHLA forms open, one for declaration A and one for B, plus one FVHLA form. Under the present lines the Kumul job closes whichever FZHLA form the collection yields first, say A's, and then the single FVHLA form. B's header stays open. Under the new lines all three forms close before the thread starts. With no forms of either type open, both versions close nothing and go straight to the thread. With exactly one of each type, both versions behave the same.

I considered closing only the forms that belong to the declaration key in callaza_a_sOHLA. That would need me to read a declaration key off each form through an item whose ID this part of the class never uses. It would also change which forms close compared with today, because the current code does not filter by declaration either. Closing all forms of the type is a straight extension of the existing intent, and it is the reading the method comments already suggest.

CALLAZA_m_BulkImport does not close these forms at all today. The task is about the jobs that already try to close them, so I leave the import's sequence untouched. Its callers see exactly the behaviour they get now.

The silent mode of CALLAZA_m_BulkTest is unaffected. With callaza_a_bMsg false the question and the start notice are skipped, and the form handling runs after the CALLAZA_EBULK item is set and the calling form is closed. The new calls sit in that same position, so the silent run still never stops for the user. The calling form itself is closed before the helper runs. The callers that start these jobs are declaration forms of other types, so the helper will not try to close them a second time.

Comments need mending where they describe the old behaviour. The summary of CALLAZA_m_BulkKumul says it closes the first open CALLAZA_FZHLA form and the first open CALLAZA_FVHLA form; it must now say every open form of each type. The inline comments in the Kumul and RozKumul blocks explain the break and the first-match rule. Those blocks are replaced, so I write one short comment at each call site saying that every form of each type is closed and that failures are swallowed. The summary of CALLAZA_m_BulkRozKumul only says it follows the same close sequence as Kumul, so it stays correct.

Nothing else moves. The parameter lists are still filled before the thread starts. The CALLAZA_EBULK item is still set to "Y" before the calling form closes. The workers and their finally blocks, which call CALLAZA_m_BlokujHlasenie, are not touched. No message text, stored-procedure name or argument order changes.

A test should pin down several cases. With zero, one and two forms of each type open, every one of them ends up closed. FZHLA forms close before FVHLA forms. A form whose Close throws does not keep the remaining forms open. An exception from the forms collection still lets the worker thread start. For CALLAZA_m_BulkTest, the test should also check that the silent run closes all matching forms without showing any message box.

@@ -136,6 +136,37 @@
 
 		return callaza_l_sLastDayOfMonthForSQL;
 	}	// CALLAZA_m_GetLastDayOfMonthForSQL()
+
+	/// <summary>
+	/// Closes every open form whose TypeEx equals callaza_a_sTypeEx. The matching forms are
+	/// gathered first and closed afterwards, so no form is closed while the application's form
+	/// collection is still being walked. A failure while listing, or while closing one form, is
+	/// ignored, so the remaining forms are still closed and the caller's bulk job still starts.
+	/// </summary>
+	private void CALLAZA_m_CloseFormsByType(string callaza_a_sTypeEx)
+	{
+		ArrayList callaza_l_alForms = new ArrayList();
+		try
+		{
+			foreach (Form callaza_form in CALLAZA_p_SboApplication.Forms)
+			{
+				if (callaza_form.TypeEx == callaza_a_sTypeEx)
+				{
+					callaza_l_alForms.Add(callaza_form);
+				}
+			}
+		}
+		catch {}
+
+		foreach (Form callaza_form in callaza_l_alForms)
+		{
+			try
+			{
+				callaza_form.Close();
+			}
+			catch {}
+		}
+	}	// CALLAZA_m_CloseFormsByType()
 
 	/// <summary>
 	/// Runs only when the user answers the first button. It needs both procedures: the second is
@@ -230,8 +261,8 @@
 	}	// CALLAZA_m_BulkImport()
 
 	/// <summary>
-	/// Same flow as the import, but it merges the declaration's lines. It also closes the first
-	/// open CALLAZA_FZHLA form and the first open CALLAZA_FVHLA form before the worker starts.
+	/// Same flow as the import, but it merges the declaration's lines. It also closes every open
+	/// CALLAZA_FZHLA form and then every open CALLAZA_FVHLA form before the worker starts.
 	/// </summary>
 	public void CALLAZA_m_BulkKumul(string callaza_a_sOHLA, Form callaza_a_sboForm)
 	{
@@ -262,35 +293,11 @@
 					callaza_a_sboForm = null;
 
 					// close forms
-					try
-					{
-						// Only the first form with this TypeEx is closed, because break stops the
-						// loop after the first match. The empty catch makes any failure while
-						// listing or closing forms non-fatal, so the worker still starts.
-						foreach (Form callaza_form in CALLAZA_p_SboApplication.Forms)
-						{
-							if (callaza_form.TypeEx == "CALLAZA_FZHLA")
-							{
-								callaza_form.Close();
-								break;
-							}
-						}
-					}
-					catch {}
-					// Kept in its own try block, so an exception in the first loop cannot stop the
-					// second form type from being closed.
-					try
-					{
-						foreach (Form callaza_form in CALLAZA_p_SboApplication.Forms)
-						{
-							if (callaza_form.TypeEx == "CALLAZA_FVHLA")
-							{
-								callaza_form.Close();
-								break;
-							}
-						}
-					}
-					catch {}
+					// Every open CALLAZA_FZHLA form is closed, then every open CALLAZA_FVHLA
+					// form. Failures are swallowed inside each call, so neither form type can
+					// stop the other from being closed or the worker from starting.
+					CALLAZA_m_CloseFormsByType("CALLAZA_FZHLA");
+					CALLAZA_m_CloseFormsByType("CALLAZA_FVHLA");
 
 					// The job runs on CALLAZA_m_ExecuteSP_KumulaciaPoloziekHlaseniaBulk, which
 					// reads callaza_i_alBulkKumulPar and makes the follow-up decision after the
@@ -343,33 +350,10 @@
 					callaza_a_sboForm = null;
 
 					// close forms
-					try
-					{
-						// Closes the first CALLAZA_FZHLA form and then the first CALLAZA_FVHLA
-						// form. Each loop has its own empty catch, so neither loop can stop the
-						// thread from starting.
-						foreach (Form callaza_form in CALLAZA_p_SboApplication.Forms)
-						{
-							if (callaza_form.TypeEx == "CALLAZA_FZHLA")
-							{
-								callaza_form.Close();
-								break;
-							}
-						}
-					}
-					catch {}
-					try
-					{
-						foreach (Form callaza_form in CALLAZA_p_SboApplication.Forms)
-						{
-							if (callaza_form.TypeEx == "CALLAZA_FVHLA")
-							{
-								callaza_form.Close();
-								break;
-							}
-						}
-					}
-					catch {}
+					// Closes every open CALLAZA_FZHLA form and then every open CALLAZA_FVHLA
+					// form. Neither call lets a failure escape, so the thread always starts.
+					CALLAZA_m_CloseFormsByType("CALLAZA_FZHLA");
+					CALLAZA_m_CloseFormsByType("CALLAZA_FVHLA");
 
 					// The thread runs CALLAZA_m_ExecuteSP_OdKumulaciaPoloziekHlaseniaBulk.
 					Thread callaza_l_tID2 = new Thread(new ThreadStart(CALLAZA_m_ExecuteSP_OdKumulaciaPoloziekHlaseniaBulk));
@@ -436,30 +420,9 @@
 					callaza_a_sboForm = null;
 
 					// close forms
-					try
-					{
-						foreach (Form callaza_form in CALLAZA_p_SboApplication.Forms)
-						{
-							if (callaza_form.TypeEx == "CALLAZA_FZHLA")
-							{
-								callaza_form.Close();
-								break;
-							}
-						}
-					}
-					catch {}
-					try
-					{
-						foreach (Form callaza_form in CALLAZA_p_SboApplication.Forms)
-						{
-							if (callaza_form.TypeEx == "CALLAZA_FVHLA")
-							{
-								callaza_form.Close();
-								break;
-							}
-						}
-					}
-					catch {}
+					// All open CALLAZA_FZHLA forms, then all open CALLAZA_FVHLA forms.
+					CALLAZA_m_CloseFormsByType("CALLAZA_FZHLA");
+					CALLAZA_m_CloseFormsByType("CALLAZA_FVHLA");
 
 					// The check runs on CALLAZA_m_ExecuteSP_KontrolaPoloziekBulk and uses
 					// callaza_i_alBulkTestPar1 and callaza_i_alBulkTestPar2.
